The Check Journal Templates grid lists every journal description but gives no totals. After a check, the user has to scroll and count to see how many descriptions came back and what they add up to, even with "Only descriptions that cannot post" ticked. The grid should show a footer with the number of descriptions listed and the total amount, so the size of the problem is clear at a glance.

The grid view `gvRows` is set up with `ShowGroupPanel = false` and no footer. None of its columns has a summary item. `colDescription` holds the journal description and `colAmount` the amount, shown with the numeric format "n2". So the form shows one row per description but nothing about the set as a whole. Whether the check turned up three descriptions or three hundred, and how much money they stand for, has to be worked out by hand. That matters most when the user is deciding whether it is worth fixing templates now.

The fix belongs in the view setup. Turning on `OptionsView.ShowFooter` gives the grid a footer row. A count summary on the Description field and a sum summary on the Amount field then fill it. Grid summaries are worked out from the rows the view currently shows. If "Only descriptions that cannot post" filters the view, which is probably how the checkbox works, the footer follows the filter with no extra code. I could instead put a count into `lblNote` or the window title from the code-behind after each check. That would need new code in the load and check handlers. It would also go stale whenever the rows shown change, whereas the grid keeps its own summaries current.

I use the same summary types the grid already offers: `DevExpress.Data.SummaryItemType.Count` with the format "{0} description(s)" on the description column, and `SummaryItemType.Sum` with "{0:n2}" on the amount column. The "{0:n2}" format matches the column's own display format, so the footer total reads like the cells above it. Both are written as `GridColumnSummaryItem` entries added through `Summary.AddRange`, in the fully qualified style the rest of this setup uses. No new `using` is needed. No field, event or caller-visible name changes, so the form is still built with its parameterless constructor from the templates screen, the setup wizard and the tests, exactly as now.

Edge cases are mild. With an empty grid, before a check or when the filter leaves nothing, the footer reads "0 description(s)" and a zero sum. Greyed-out descriptions that never use a template are still real rows, so they are counted and summed too. That is right, because the grid lists every description used since the date. The footer takes a little height from `gcRows`, which fills the space between the top panel and the button panel, so the layout needs no changes.

Take three rows with amounts 100.00, 250.50 and -20.00. Today the grid shows just those rows with nothing below them. With the footer it shows "3 description(s)" under the description column and "330.50" under the amount column. If the problems-only filter then leaves only the 250.50 row, the footer shows "1 description(s)" and "250.50". A test could open the form, load known rows, and check that `gvRows` reports those summary values before and after the filter.

@@ -70,6 +70,7 @@
             this.gvRows.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colJournalType, this.colDescription, this.colRows, this.colAmount, this.colLastDate, this.colCommonReason, this.colPostedBy, this.colProblem, this.colAccount, this.colAccountName, this.colIncludesVat });
             this.gvRows.GridControl = this.gcRows;
             this.gvRows.Name = "gvRows";
+            this.gvRows.OptionsView.ShowFooter = true;
             this.gvRows.OptionsView.ShowGroupPanel = false;
             this.gvRows.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvRows_CellValueChanged);
             this.gvRows.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvRows_RowCellStyle);
@@ -93,6 +94,8 @@
             this.colDescription.Name = "colDescription";
             this.colDescription.OptionsColumn.AllowEdit = false;
             this.colDescription.OptionsColumn.ReadOnly = true;
+            this.colDescription.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Description", "{0} description(s)")});
             this.colDescription.Visible = true;
             this.colDescription.VisibleIndex = 1;
             this.colDescription.Width = 190;
@@ -117,6 +120,8 @@
             this.colAmount.Name = "colAmount";
             this.colAmount.OptionsColumn.AllowEdit = false;
             this.colAmount.OptionsColumn.ReadOnly = true;
+            this.colAmount.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Amount", "{0:n2}")});
             this.colAmount.Visible = true;
             this.colAmount.VisibleIndex = 3;
             this.colAmount.Width = 100;
